The sapwood test for the short-length rule checks only three points: the sapwood edge, exactly halfway, and the outer edge. It inverts the rule at a single point. A profile that bent, stepped or rounded between those points would still pass. The inverse could also drift away from the forward rule everywhere except at halfway. Pin the rule down at quarter steps across the whole sapwood band, and check the inverse at those same points.

The present fact builds one descriptor with d_ext 400, d_zabolon 200 and llog 6000. It asserts GetLengthShort gives 6000 at (60, 80), 3000 at (90, 120) and 0 at (120, 160). It asserts GetHWMax(d, 90, 3000) is 120. The three corners sit at distances 100, 150 and 200 from the axis, so diameters 200, 300 and 400. They are the sapwood boundary, the midpoint and the outer edge. The test name promises a linear fall, but only the two ends and the exact middle are fixed. Any symmetric curve through those three points passes as well. GetHWMax is checked at the one place where an error in the slope is least likely to show.

I want the same descriptor tested at quarter steps. I need corners whose diagonal is a whole number, so the expected lengths are exact whatever rounding the code probably applies. The triples (75, 100) and (105, 140) give distances 125 and 175, so diameters 250 and 350. Under a linear fall from 200 to 400, they yield 6000 × 150/200 = 4500 and 6000 × 50/200 = 1500. Both are exact. The existing points stay as rows, so no current check is lost. (60, 80) still expects 6000, (90, 120) 3000 and (120, 160) 0.

For the inverse, I take the same five rows the other way round. GetHWMax with side 75 and length 4500 should give 100, and with side 105 and length 1500 it should give 140. At the ends, side 60 with the full 6000 should give 80 on the sapwood circle, and side 120 with length 0 should give 160 on the outer circle. The row (90, 3000) → 120 keeps today's assertion. Each expected height is a whole square root: 125² − 75² = 10000 and 175² − 105² = 19600. So the check does not depend on how the inverse probably truncates.

The xunit Theory with InlineData is already available through the Xunit import. It gives each point its own report line instead of a fact that stops at the first failure. I split the single fact into a forward theory and an inverse theory. The descriptor moves into a small static helper next to Log(), with the same style of comment in doubled units: sapwood 100, outer edge 200, length 3000. Both theories then build it the same way. I considered chaining GetHWMax into GetLengthShort for a true round trip. I am not certain the return type of one matches the parameter type of the other, so I keep the inverse as a plain table that mirrors the forward one row for row. That expresses the same property.

Edge cases are the two boundary rows. On the sapwood circle, full length must come back and not something longer. On the outer circle the length is zero, and the inverse must still return the outer radius leg rather than failing at length 0. Corners inside the sapwood or beyond the outer edge are deliberately left out here. Whether GetLengthShort clamps them is probably handled by GetLengthReal, and the log test above already covers that.

Nothing outside the test file changes. The old fact name goes away, replaced by two theories whose names say what each checks.

@@ -9,6 +9,12 @@
         static log_describe Log()
         {
             return new log_describe { d_main = 600, d_ext = 640, d_zabolon = 600, d_nuclear = 100, llog = 12000 };
+        }
+
+        // заболонь 100 мм, комель 200, длина 3000 (все удвоено)
+        static log_describe Sapwood()
+        {
+            return new log_describe { d_ext = 400, d_zabolon = 200, llog = 6000 };
         }
 
         [Fact]
@@ -36,14 +42,27 @@
             Assert.False(inside);
         }
 
-        [Fact]
-        public void GetLengthShort_falls_linearly_in_the_sapwood_and_GetHWMax_inverts_it()
+        [Theory]
+        [InlineData(60, 80, 6000)]     // угол на границе заболони (диаметр 200): полная длина
+        [InlineData(75, 100, 4500)]    // диаметр 250: четверть заболони
+        [InlineData(90, 120, 3000)]    // диаметр 300: середина
+        [InlineData(105, 140, 1500)]   // диаметр 350: три четверти
+        [InlineData(120, 160, 0)]      // угол на комле (диаметр 400): длины нет
+        public void GetLengthShort_falls_linearly_in_the_sapwood(int w, int h, int length)
         {
-            log_describe d = new log_describe { d_ext = 400, d_zabolon = 200, llog = 6000 };
-            Assert.Equal(6000, CutLogDatabase.GetLengthShort(d, 60, 80));
-            Assert.Equal(3000, CutLogDatabase.GetLengthShort(d, 90, 120));
-            Assert.Equal(0, CutLogDatabase.GetLengthShort(d, 120, 160));
-            Assert.Equal(120, CutLogDatabase.GetHWMax(d, 90, 3000));
+            Assert.Equal(length, CutLogDatabase.GetLengthShort(Sapwood(), w, h));
+        }
+
+        [Theory]
+        [InlineData(60, 6000, 80)]
+        [InlineData(75, 4500, 100)]
+        [InlineData(90, 3000, 120)]
+        [InlineData(105, 1500, 140)]
+        [InlineData(120, 0, 160)]
+        public void GetHWMax_inverts_GetLengthShort(int w, int length, int h)
+        {
+            // те же точки, что и для GetLengthShort, в обратную сторону
+            Assert.Equal(h, CutLogDatabase.GetHWMax(Sapwood(), w, length));
         }
     }
 }
